Request and response dumps are easy to lose without any sign. If a caller passes the extension without its dot ("json") or passes an empty one, the dump file gets no extension, and nothing is written at all. Only the service name is cleaned of characters that are not allowed in file names. The project name, which becomes a folder, is used as given. Both dump methods should accept the extension with or without its dot, and fall back to ".xml" when none is given. They should also clean the project name the same way as the service name.

Today LogRequest and LogResponse each build a relative file name by plain concatenation: project + "_request/" + service + "_request" + fileExt, or the "_response" equivalent. Before that, each one replaces invalid file-name characters in service by splitting on Path.GetInvalidFileNameChars() and joining with "_". The result goes to LogFileCore. LogFileCore splits the name with Path.GetExtension and writes nothing unless both the name part and the extension part are non-empty.

That last rule is why these two methods are fragile. fileExt is a free string with a default of ".xml", and the methods take it at face value. For project "p", service "svc" and fileExt "json", the name becomes "p_request/svc_requestjson". The last segment has no dot, so GetExtension returns an empty string and LogFileCore drops the dump. An empty fileExt gives "p_request/svc_request" and the same silent loss. It gets worse if the service itself contains a dot. Service "svc.v2" with fileExt "json" gives "svc.v2_requestjson", whose "extension" is ".v2_requestjson". The file is written, but under a nonsense name. The exception handler swallows everything, so a caller never learns about any of this. DematLogManager forwards whatever fileExt it receives, so the value reaching these methods is probably not always the literal ".xml".

The second gap is the project name. It becomes the folder part of the path, but it is never cleaned. A project such as "p:x" makes an invalid path. A project containing a slash quietly nests folders. The service name is already cleaned for this reason, and the project deserves the same treatment.

The two methods share one naming rule, and they differ only in the word "request" or "response". So I want a single private static helper that takes project, service, that word and fileExt, and returns the relative name. LogRequest and LogResponse then call LogFileCore with the helper's result. Each keeps its own IsGateDebugging check and its own try/catch, so gating and error swallowing behave as before.

I could instead teach LogFileCore to add a missing extension. But LogFileCore also serves LogFile, and callers depend on its current behaviour. The test that calls LogFile with the bare name "nome" expects the no-extension case to write nothing, and I must not change that. The problem belongs to the request and response naming, so I fix it there.

Inside the helper, I trim the extension, strip any leading dots, and then add exactly one. If nothing is left, the extension becomes ".xml". So "json", ".json" and "..json" all give ".json". An empty, blank or null fileExt gives ".xml", and so does a lone ".". A lone "." matters because "svc_request." would otherwise have an empty extension in GetExtension and be dropped again. After that, I run the extension through the same invalid-character replacement, so a stray slash or colon cannot reach into the path. The dot itself is a valid file-name character, so it survives.

The project is cleaned with the same split-and-join as the service. I wrap it as project ?? String.Empty, because concatenating a null project used to produce "_request/…", and a null project should keep producing that. A null service still throws inside service.Split. The exception reaches the catch in LogRequest or LogResponse and nothing is logged, exactly as now. I do not add a guard there, because that would be a separate behaviour change. The comment explaining the split-and-join moves into the helper, and I extend it to cover the project. The helper's summary gives a worked example. The summary of LogRequest gains a sentence on the extension rule, and LogResponse's summary, which says "same as LogRequest", stays true.

Here are two examples. Project "p", service "svc" and fileExt ".xml" give "p_request/svc_request.xml" both before and after the change. The default call, and the way DematLogManager uses it with a normal extension, are unchanged. Project "p:x", service "a:b" and fileExt "json" on LogResponse currently give "p:x_response/a_b_responsejson", which has an empty extension, so nothing is written. With the helper they give "p_x_response/a_b_response.json", which LogFileCore splits into "p_x_response/a_b_response" and ".json" and writes.

The behaviour a caller can notice changes in a few cases. Dumps with a dotless, blank or dot-only extension are now written instead of dropped, and a project name with invalid characters lands in a sanitised folder. Nothing changes in LogFile, the level methods, the repositories or the GDPR and develop-log branch of LogFileCore. Its doc example "p_request/svc_request.xml" remains accurate.

A test should pin down several cases. "json" and ".json" must produce the same file. An empty fileExt must produce a ".xml" file. A project like "p:x" must land under "p_x_request". The default ".xml" path must keep its current name. A null service must still write nothing and must not throw out of LogRequest. A test should also check that LogFile with a name lacking an extension still writes nothing, since that path deliberately stays as it is.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Gated by the mw_gate debug flag, not by the log flag that LogFile uses. Project "p" and
-        /// service "svc" give the relative file "p_request/svc_request.xml".
+        /// service "svc" give the relative file "p_request/svc_request.xml". The extension may be
+        /// given with or without its leading dot, and a null or empty one falls back to ".xml".
         /// </summary>
         public void LogRequest(string logString, string project, string service, string fileExt = ".xml", bool bOverwriteMode = false)
         {
@@ -125,10 +126,7 @@
             {
                 if (ManagerProxy.getInstance().DebugMessageManager.IsGateDebugging())
                 {
-                    // Splitting on every invalid file-name character and joining with "_" replaces
-                    // each one, so service "a:b" becomes "a_b".
-                    service = string.Join("_", service.Split(System.IO.Path.GetInvalidFileNameChars()));
-                    LogFileCore(logString, project + "_request/" + service + "_request" + fileExt, bOverwriteMode);
+                    LogFileCore(logString, BuildExchangeFileName(project, service, "request", fileExt), bOverwriteMode);
                 }
             }
             catch (Exception ex)
@@ -146,8 +144,7 @@
             {
                 if (ManagerProxy.getInstance().DebugMessageManager.IsGateDebugging())
                 {
-                    service = string.Join("_", service.Split(System.IO.Path.GetInvalidFileNameChars()));
-                    LogFileCore(logString, project + "_response/" + service + "_response" + fileExt, bOverwriteMode);
+                    LogFileCore(logString, BuildExchangeFileName(project, service, "response", fileExt), bOverwriteMode);
                 }
             }
             catch (Exception ex)
@@ -212,6 +209,34 @@
             }
 
             return logRepo;
+        }
+
+        /// <summary>
+        /// Builds "&lt;project&gt;_&lt;kind&gt;/&lt;service&gt;_&lt;kind&gt;&lt;ext&gt;" for LogRequest and
+        /// LogResponse. Project "p:x", service "a:b", kind "request" and extension "json" give
+        /// "p_x_request/a_b_request.json". A null service throws here and the caller swallows it.
+        /// </summary>
+        static private string BuildExchangeFileName(string project, string service, string kind, string fileExt)
+        {
+            // Splitting on every invalid file-name character and joining with "_" replaces each
+            // one, so "a:b" becomes "a_b". The project names a folder and is cleaned the same way;
+            // a null project stays empty, as plain concatenation made it.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string safeService = string.Join("_", service.Split(invalidChars));
+            string safeProject = string.Join("_", (project ?? String.Empty).Split(invalidChars));
+            // Blanks and leading dots are dropped and exactly one dot is put back, so "json",
+            // ".json" and "..json" all give ".json". Nothing left means the ".xml" default, since
+            // a name without an extension would be dropped by LogFileCore.
+            string ext = (fileExt ?? String.Empty).Trim().TrimStart('.');
+            if (String.IsNullOrEmpty(ext))
+            {
+                ext = ".xml";
+            }
+            else
+            {
+                ext = "." + string.Join("_", ext.Split(invalidChars));
+            }
+            return safeProject + "_" + kind + "/" + safeService + "_" + kind + ext;
         }
 
         /// <summary>
